When a project sheet has rows that update prices on existing bill items, but none of the price headings those rows look for, the import stops with a database syntax error on the first such row. A heading that is missing on its own is harmless: that price just keeps its stored value. Having all of them missing should work the same way. Those rows should change nothing and the rest of the sheet should still be imported. This applies to both kinds of price update, including the step that falls back to measure items. Sheets that have price headings must import exactly as they do today.

ImportTable builds its price updates by hand. Each one starts from the text "update … set ", asks GetColIndex for one heading after another, appends "column=value," whenever the index is above 0, trims a trailing comma and then adds the where clause. There are three of these: one on PingBiao_TB_QingDanItem keyed by QingDanNO, one on PingBiao_TB_MeasureItem that runs when the first touches no row, and one on PingBiao_TB_QingDanItem matched through Jsgz.

The pattern copes well with a heading that is absent by itself. The assignment is not appended, so the column is not mentioned and keeps its value. What it does not cope with is every heading being absent. Then nothing follows "set", yet the where clause is still added and the statement is still executed.

Take a row whose code is 010101001 on a sheet with none of 人工费, 材料费, 机械费, 管理费和利润 or 风险费. The text becomes "update PingBiao_TB_QingDanItem set  where QingDanNO='010101001' and BiaoDuanGuid=…", with two spaces where the assignments should be. That is not valid SQL, so ExecuteNonQuery throws. Nothing in this stretch catches it, so the exception leaves the branch and the import ends there, probably with earlier rows already written and later ones never reached.

The Jsgz update has the same hole with its own eight headings. The measure-item update would have it too, but today it is reached only after the bill statement has run and returned 0, which requires at least one bill heading. All five bill headings are also among its six, so its own set list is never empty at present. Once the bill update can be skipped, that protection disappears, so the fallback needs the same check.

The underlying cause is that the list of assignments and the statement around it are one string, so no point in the code can ask whether there is anything to assign. I want the assignment list built separately, without "update" or "where", so that an empty list is simply an empty string. The caller can then decide not to send anything.

I could add a flag to each of the three chains and set it beside every append, but that means nineteen more assignments spread over code that is already the same three lines repeated. Comparing the finished string with its "update … set " prefix would also work, but it is obscure and would have to be repeated three times. A single private method that takes heading and column pairs keeps the rule in one place and turns each chain into a short list of pairs.

I keep the pairs at each call rather than in one shared table, because the mappings really do differ. 管理费和利润 goes to EquipmentRate on the bill but to RGFJC on the measure item, and 风险费 goes to LawfeeRate on one and Fcjj on the other. In the Jsgz update Fcjj takes 辅材费 instead. A shared table would need a column per target and holes in it, and it would be harder to check against the present code than three literal lists.

For sheets that have prices the statement must come out the same. With 人工费 10 and 材料费 5 and no other price heading, the present lines give "set LaborUnitPrice=10,MaterialUnitPrice=5 where QingDanNO=…". The new method returns "LaborUnitPrice=10,MaterialUnitPrice=5" and the caller puts the same text on either side. Values still pass through SqlNumber, so a heading that exists over an unreadable cell still writes 0. An empty cell and an absent heading remain different things, and only the second leaves the column alone.

Order and the index test stay as they are: pairs are looked up in the order the chains use today, and only an index greater than 0 counts as present. Trimming the last comma moves into the method, which also removes the small irregularity that 风险费 and 税费 are appended without one in the bill updates while every other heading has it.

The fallback needs a decision. It runs when k is 0, meaning that no bill row was updated. If I skip the bill statement, k has to start at 0, and the measure item is tried next. That matters in one case: 利润 is a measure-item heading but not a bill heading in this branch. A sheet that has only 利润, with the value 3, fails today on the bill statement. Afterwards it skips the bill and sends "RCJJC=3" for a measure item with that code. I think that is right, since the value has a home there and the where clause still limits the update to the matching code and project.

When the measure-item list is empty as well, the branch ends without touching the database. The code held in bhs has been set before any of this and I leave that alone, so anything later that relies on the latest price row's code still sees this one, even though the row wrote no prices.

In the Jsgz branch, a row with an empty code is already dropped by a continue just above the update. An empty assignment list can take the same exit, which avoids another level of nesting. The wildcard match and the project conditions in its where clause keep their text, including the odd spacing, because I have no reason to alter a working filter here.

I am not turning every database failure in these branches into an entry in ErrorInfo. A locked file or a missing column is a genuine fault and still surfaces as an exception, as it does now. The gap here is narrower: the code writes a statement it could have known was meaningless. Nor do I add a message for skipped rows, since a single absent heading is not reported either. The summary on ImportTable should say that such rows update nothing, because an import that finishes without prices is something its callers will notice.

A test should pin the empty case for both price sheets: no exception, stored prices unchanged, and a later ordinary row still imported. It should also cover a single price heading at the end of each list, all headings together, and a code that exists only among the measure items, comparing the stored columns with what the present code writes. The sheet with only 利润 deserves its own case, since it is the one that reaches the measure item without a bill statement having run.

@@ -236,7 +236,8 @@
         /// general insert path wrote; rows handled by the measure-item or price-update branches are
         /// not counted. ErrorInfo gathers distinct exception messages, prefixed by the failure
         /// count. j counts value lookups that hit a missing dt column. An entry "Src:Dest" writes
-        /// to Dest only the rows whose FF equals Src.
+        /// to Dest only the rows whose FF equals Src. A price row updates nothing when the sheet has
+        /// none of the price headings it looks for.
         /// </summary>
         public override int ImportTable(DataTable dt, DataTable HeaderTbl, string TableName, string BiaoDuanGuid, string DanWeiGuid, string DanWeiGCNo, string DanWeiGCName, out string ErrorInfo, out   int j)
         {
@@ -454,67 +455,33 @@
                         else
                             bhs = "";
 
-                        // The risk fee assignment carries no trailing comma; a comma left by a
-                        // missing column is trimmed before where is appended.
-                        string sql = "update PingBiao_TB_QingDanItem set ";
-
-                        cc = GetColIndex("人工费", dt, HeaderTbl.DefaultView);
-                        if (cc > 0)
-                            sql += "LaborUnitPrice=" + SqlNumber(dr["F" + cc]) + ",";
-
-                        cc = GetColIndex("材料费", dt, HeaderTbl.DefaultView);
-                        if (cc > 0)
-                            sql += "MaterialUnitPrice=" + SqlNumber(dr["F" + cc]) + ",";
-
-                        cc = GetColIndex("机械费", dt, HeaderTbl.DefaultView);
-                        if (cc > 0)
-                            sql += "MachineUnitPrice=" + SqlNumber(dr["F" + cc]) + ",";
-                        
-                        cc = GetColIndex("管理费和利润", dt, HeaderTbl.DefaultView);
-                        if (cc > 0)
-                            sql += "EquipmentRate=" + SqlNumber(dr["F" + cc]) + ",";
-
-                        cc = GetColIndex("风险费", dt, HeaderTbl.DefaultView);
-                        if (cc > 0)
-                            sql += "LawfeeRate=" + SqlNumber(dr["F" + cc]);
-
-                        // Example: 人工费 10 and 材料费 5 with no other price headers give "set
-                        // LaborUnitPrice=10,MaterialUnitPrice=5" before the where.
-                        sql = sql.TrimEnd(',') + " where QingDanNO='" + SqlText(bhs) + "'"+" and BiaoDuanGuid='" + SqlText(BiaoDuanGuid) + "' and DanWeiGuid='" + SqlText(DanWeiGuid) + "'and  DanWeiGCNo='" + SqlText(DanWeiGCNo) + "' and DanWeiGCName='" + SqlText(DanWeiGCName) + "'";
-                        System.Data.OleDb.OleDbCommand cmd1 = new System.Data.OleDb.OleDbCommand(sql, db.connection_oledb);
-                        int k = cmd1.ExecuteNonQuery();
+                        // Without any of these headings there is nothing to write to the bill; k
+                        // then stays 0 and the measure item is tried next.
+                        int k = 0;
+                        string prices = PriceAssignments(dr, dt, HeaderTbl.DefaultView,
+                            "人工费", "LaborUnitPrice", "材料费", "MaterialUnitPrice",
+                            "机械费", "MachineUnitPrice", "管理费和利润", "EquipmentRate",
+                            "风险费", "LawfeeRate");
+                        if (prices != "")
+                        {
+                            string sql = "update PingBiao_TB_QingDanItem set " + prices + " where QingDanNO='" + SqlText(bhs) + "'"+" and BiaoDuanGuid='" + SqlText(BiaoDuanGuid) + "' and DanWeiGuid='" + SqlText(DanWeiGuid) + "'and  DanWeiGCNo='" + SqlText(DanWeiGCNo) + "' and DanWeiGCName='" + SqlText(DanWeiGCName) + "'";
+                            System.Data.OleDb.OleDbCommand cmd1 = new System.Data.OleDb.OleDbCommand(sql, db.connection_oledb);
+                            k = cmd1.ExecuteNonQuery();
+                        }
                         if (k == 0)//如果清单没有这计算工程量本中的这条记录 看是不是按（ZB、TB）MeasureItem中
                         {
                             // The measure-item table takes the 管理费和利润, 利润 and 风险费 values in RGFJC,
                             // RCJJC and Fcjj, not in the bill's rate columns.
-                            string sql2 = "update PingBiao_TB_MeasureItem set ";
-                            cc = GetColIndex("人工费", dt, HeaderTbl.DefaultView);
-                            if (cc > 0)
-                                sql2 += "LaborUnitPrice=" + SqlNumber(dr["F" + cc]) + ",";
-
-                            cc = GetColIndex("材料费", dt, HeaderTbl.DefaultView);
-                            if (cc > 0)
-                                sql2 += "MaterialUnitPrice=" + SqlNumber(dr["F" + cc]) + ",";
-
-                            cc = GetColIndex("机械费", dt, HeaderTbl.DefaultView);
-                            if (cc > 0)
-                                sql2 += "MachineUnitPrice=" + SqlNumber(dr["F" + cc]) + ",";
-                            
-                            cc = GetColIndex("管理费和利润", dt, HeaderTbl.DefaultView);
-                            if (cc > 0)
-                                sql2 += "RGFJC=" + SqlNumber(dr["F" + cc]) + ",";
-
-                            cc = GetColIndex("利润", dt, HeaderTbl.DefaultView);
-                            if (cc > 0)
-                                sql2 += "RCJJC=" + SqlNumber(dr["F" + cc]) + ",";
-
-                            cc = GetColIndex("风险费", dt, HeaderTbl.DefaultView);
-                            if (cc > 0)
-                                sql2 += "Fcjj=" + SqlNumber(dr["F" + cc]) + ",";
-
-                            sql2 = sql2.TrimEnd(',') + " where MeasureItemId='" + SqlText(bhs) + "' and BiaoDuanGuid='" + SqlText(BiaoDuanGuid) + "' and DANWEIGCNO='" + SqlText(DanWeiGCNo) + "' and DanWeiGuid ='" + SqlText(DanWeiGuid) + "' and DanWeiGCName='" + SqlText(DanWeiGCName) + "'";
-                            System.Data.OleDb.OleDbCommand cmd2 = new System.Data.OleDb.OleDbCommand(sql2, db.connection_oledb);
-                            cmd2.ExecuteNonQuery();
+                            string measurePrices = PriceAssignments(dr, dt, HeaderTbl.DefaultView,
+                                "人工费", "LaborUnitPrice", "材料费", "MaterialUnitPrice",
+                                "机械费", "MachineUnitPrice", "管理费和利润", "RGFJC",
+                                "利润", "RCJJC", "风险费", "Fcjj");
+                            if (measurePrices != "")
+                            {
+                                string sql2 = "update PingBiao_TB_MeasureItem set " + measurePrices + " where MeasureItemId='" + SqlText(bhs) + "' and BiaoDuanGuid='" + SqlText(BiaoDuanGuid) + "' and DANWEIGCNO='" + SqlText(DanWeiGCNo) + "' and DanWeiGuid ='" + SqlText(DanWeiGuid) + "' and DanWeiGCName='" + SqlText(DanWeiGCName) + "'";
+                                System.Data.OleDb.OleDbCommand cmd2 = new System.Data.OleDb.OleDbCommand(sql2, db.connection_oledb);
+                                cmd2.ExecuteNonQuery();
+                            }
                         }
                     }
                     else if (TableName == "PingBiao_TB_QingDanItemRCJHL" && dr["FF"].ToString() == "4")
@@ -529,45 +496,20 @@
                             bhs = "";
 
                         if (bhs.Trim().Length == 0) continue;
-                        string sql = "update PingBiao_TB_QingDanItem set ";
 
                         // Each header maps to a fixed bill column, e.g. 辅材费 to Fcjj and 其他 to
-                        // Sbjj. An absent header leaves its column unchanged.
-                        cc = GetColIndex("人工费*金额", dt, HeaderTbl.DefaultView);
-                        if (cc > 0)
-                            sql += "LaborUnitPrice=" + SqlNumber(dr["F" + cc]) + ",";
-
-                        cc = GetColIndex("主材费", dt, HeaderTbl.DefaultView);
-                        if (cc > 0)
-                            sql += "MaterialUnitPrice=" + SqlNumber(dr["F" + cc]) + ",";
-
-                        cc = GetColIndex("辅材费", dt, HeaderTbl.DefaultView);
-                        if (cc > 0)
-                            sql += "Fcjj=" + SqlNumber(dr["F" + cc]) + ",";
-
-                        cc = GetColIndex("机械使用费", dt, HeaderTbl.DefaultView);
-                        if (cc > 0)
-                            sql += "MachineUnitPrice=" + SqlNumber(dr["F" + cc]) + ",";
-
-                        cc = GetColIndex("其他", dt, HeaderTbl.DefaultView);
-                        if (cc > 0)
-                            sql += "Sbjj=" + SqlNumber(dr["F" + cc]) + ",";
-
-                        cc = GetColIndex("管理费", dt, HeaderTbl.DefaultView);
-                        if (cc > 0)
-                            sql += "EquipmentRate=" + SqlNumber(dr["F" + cc]) + ",";
-
-                        cc = GetColIndex("利润", dt, HeaderTbl.DefaultView);
-                        if (cc > 0)
-                            sql += "RestRate=" + SqlNumber(dr["F" + cc]) + ",";
-
-                        cc = GetColIndex("税费", dt, HeaderTbl.DefaultView);
-                        if (cc > 0)
-                            sql += "LawfeeRate=" + SqlNumber(dr["F" + cc]);
+                        // Sbjj. An absent header leaves its column unchanged, and a row without
+                        // any of them is skipped.
+                        string prices = PriceAssignments(dr, dt, HeaderTbl.DefaultView,
+                            "人工费*金额", "LaborUnitPrice", "主材费", "MaterialUnitPrice",
+                            "辅材费", "Fcjj", "机械使用费", "MachineUnitPrice",
+                            "其他", "Sbjj", "管理费", "EquipmentRate",
+                            "利润", "RestRate", "税费", "LawfeeRate");
+                        if (prices == "") continue;
 
                         // Jsgz is matched with a leading wildcard, so every bill row whose Jsgz
                         // ends with the code is updated; a row with an empty code is skipped.
-                        sql = sql.TrimEnd(',') + " where Jsgz like '%" + SqlText(bhs) + "' "+" and BiaoDuanGuid='" + SqlText(BiaoDuanGuid) + "' and DanWeiGuid='" + SqlText(DanWeiGuid) + "'and  DanWeiGCNo='" + SqlText(DanWeiGCNo) + "' and DanWeiGCName='" + SqlText(DanWeiGCName) + "'";
+                        string sql = "update PingBiao_TB_QingDanItem set " + prices + " where Jsgz like '%" + SqlText(bhs) + "' "+" and BiaoDuanGuid='" + SqlText(BiaoDuanGuid) + "' and DanWeiGuid='" + SqlText(DanWeiGuid) + "'and  DanWeiGCNo='" + SqlText(DanWeiGCNo) + "' and DanWeiGCName='" + SqlText(DanWeiGCName) + "'";
                         System.Data.OleDb.OleDbCommand cmd1 = new System.Data.OleDb.OleDbCommand(sql, db.connection_oledb);
                         int k = cmd1.ExecuteNonQuery();
                     }
@@ -783,5 +725,23 @@
                 return "0";
             return d.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Builds the SET list of a price update. columns holds heading and target column in turn;
+        /// a heading missing from the sheet is left out. Example: 人工费 10 and 材料费 5 give
+        /// "LaborUnitPrice=10,MaterialUnitPrice=5". An empty string means there is nothing to
+        /// update, and the caller must not run the statement.
+        /// </summary>
+        private string PriceAssignments(DataRow dr, DataTable dt, DataView HeaderTbl, params string[] columns)
+        {
+            string rslt = "";
+            for (int i = 0; i + 1 < columns.Length; i += 2)
+            {
+                int cc = GetColIndex(columns[i], dt, HeaderTbl);
+                if (cc > 0)
+                    rslt += columns[i + 1] + "=" + SqlNumber(dr["F" + cc]) + ",";
+            }
+            return rslt.TrimEnd(',');
+        }
     }
 }
